When Remove-WMQSub works through several subscriptions, only PCF failures are reported as ordinary errors. Any other MQ failure, such as a queue manager that cannot be reached, ends the whole run, and the remaining subscriptions are never tried. The errors that are reported have no target object and always fall in the NotSpecified category, so a script must parse the message text to learn what failed and why.

Every MQ failure should be reported against its own subscription with a meaningful category, and the run should continue. A failed disconnect should only warn. Existing message text and error id must stay the same.

The cmdlet handles each subscription on its own: it creates a PCFMessageAgent, connects, sends MQCMD_DELETE_SUBSCRIPTION with the subscription name, and disconnects in a finally block. The only handler is for PCFException. It builds an ErrorRecord and passes it to WriteError, which is non-terminating under default preferences, so the loop moves on. That is the right model for a bulk delete, but it covers only part of what can go wrong inside the try.

The Connect call sits in that same try, and GetConnection runs as its argument. A stopped queue manager or a broken channel most likely surfaces there as a plain MQException, not a PCFException. The same is probably true of Send when the put fails or no reply arrives. Nothing catches those, so one unreachable queue manager ends the cmdlet, and subscriptions on healthy queue managers further along the input are left in place without a word about them.

The second weakness is in the record itself. The category is always ErrorCategory.NotSpecified and the target object is null. The completion and reason codes appear only inside the message string and on the wrapped inner exception, and the subscription only by its name. A script that wants to retry the subscriptions that were in use, or ignore the ones already gone, has to pick the text apart or dig into the inner exception, although the MQSub object and the numeric reason code are both at hand when the record is built.

I add a second handler for MQException after the one for PCFException, and send both through one helper that builds the record. I keep PCFException as its own clause, placed first, because that compiles whether or not it derives from MQException, and I need not rely on the relationship. Catching Exception would be shorter, but it would also swallow programming errors and the pipeline-stop exceptions that PowerShell uses itself, so the net should stay at MQ failures. The alternative of testing every connection before the loop would still miss a queue manager that goes away halfway through.

The category comes from a small switch on the reason code. MQRC_NOT_AUTHORIZED becomes PermissionDenied, MQRC_NO_SUBSCRIPTION becomes ObjectNotFound, MQRC_SUBSCRIPTION_IN_USE becomes ResourceBusy and MQRC_NO_MSG_AVAILABLE becomes OperationTimeout. The three reasons for an unreachable or lost queue manager share ResourceUnavailable. Everything else stays NotSpecified, because a wrong category is worse than none. The timeout case deserves its own value: a missing reply does not prove that the subscription still exists, so a script should look again before it acts.

Take a subscription ORDERS.EU on QM1 that fails with a PCFException of completion code 2 and reason MQRC_NOT_AUTHORIZED. Today the message is "Failed (2) deleting ORDERS.EU from QM1 due to reason code: 2035", the category is NotSpecified and the target is null. Afterwards the message and the id "Error deleting subscription" are identical, but the category is PermissionDenied and the target is the MQSub that was passed in. Now take ORDERS.EU on a stopped QM1 followed by ORDERS.US on QM2, with the connection raising an MQException for MQRC_Q_MGR_NOT_AVAILABLE. Today the exception escapes and ORDERS.US is never attempted. Afterwards ORDERS.EU yields a ResourceUnavailable error and the loop goes on to ORDERS.US.

The finally block needs care as well. Disconnect can presumably raise an MQException of its own, and from there it would escape the handlers above it and end the run even after a successful deletion. I catch it in place and write a warning instead of an error, since by then the deletion has either succeeded or already been reported, and a second error for the same subscription would mislead anyone counting failures. I still call Disconnect after a failed Connect, as happens now, because the agent may be partly open. How it behaves on an agent that never connected should be checked against the library, since only MQException is caught there.

Callers will notice three things: runs that used to stop now continue, the category and target of each error are filled in, and a failed disconnect shows up as a warning. Anyone who relied on the abort can still have it with ErrorAction Stop, which turns the first reported error into a terminating one. Code that filters on NotSpecified would have to adapt, but that value tells a caller nothing today. The opening comment speaks only of PCFException, so it has to change along with the behaviour.

Tests should pin down that two subscriptions, the first on an unreachable queue manager, give exactly one error and one deletion. They should also check that the error's TargetObject is the same MQSub instance that was passed in, that the message text and id match today's for a PCF failure, and that an unlisted reason code still gives NotSpecified. A disconnect failure after a successful delete should produce a warning and no error.

@@ -1,8 +1,9 @@
 /*
  * A PowerShell cmdlet that deletes each subscription object passed to it by sending one PCF
  * delete-subscription command to that subscription's own queue manager. Each deletion asks for
- * confirmation through ShouldProcess unless Forced accepts Force. A PCFException is reported as a
- * non-terminating error, so the loop goes on to the remaining subscriptions.
+ * confirmation through ShouldProcess unless Forced accepts Force. A PCFException or MQException is
+ * reported as a non-terminating error that carries the subscription and a category chosen from the
+ * reason code, so the loop goes on to the remaining subscriptions.
  */
 namespace WebSphereMQ {
 	using System;
@@ -11,7 +12,7 @@
 	using IBM.WMQ.PCF;
 	
 	/// <summary>
-	/// Deletes subscriptions
+	/// Deletes subscriptions, reporting each one that fails as an error of its own
 	/// </summary>
 	[System.Management.Automation.Cmdlet("Remove", "WMQSub", SupportsShouldProcess=true)]
 	public class RemoveWMQSub : PSCmdlet	{
@@ -56,6 +57,8 @@
 					// disconnects it whether the command succeeds or throws.
 					PCFMessageAgent AdminAgent = new PCFMessageAgent();
 					try {
+						// Connecting inside the try means that an unreachable queue manager is
+						// reported against this subscription and does not end the cmdlet.
 						AdminAgent.Connect(subobject.QueueManager.GetConnection(this));
 						PCFMessage requestPCF = new PCFMessage(MQC.MQCMD_DELETE_SUBSCRIPTION);
 						requestPCF.AddParameter(MQC.MQCACF_SUB_NAME, subobject.SubName);
@@ -63,18 +66,58 @@
 						responsePCF[0].GetParameters();
 					}
 					catch (PCFException e) {
-						// The error text carries the completion and reason codes; WriteError
-						// leaves the cmdlet running so later subscriptions are still tried.
-						ErrorRecord er = new ErrorRecord (new RuntimeException
-						                                  ("Failed (" + e.CompCode + ") deleting " + subobject.SubName +
-						                                   " from " + subobject.QueueManager.Name.Trim() +
-						                                   " due to reason code: " + e.ReasonCode, e),
-						                                  "Error deleting subscription", ErrorCategory.NotSpecified, null);
-						WriteError(er);
+						WriteDeleteError(subobject, e.CompCode, e.ReasonCode, e);
+					}
+					catch (MQException e) {
+						WriteDeleteError(subobject, e.CompletionCode, e.ReasonCode, e);
 					} finally {
-						AdminAgent.Disconnect();
+						try {
+							AdminAgent.Disconnect();
+						}
+						catch (MQException e) {
+							// The deletion has already succeeded or been reported by now, so
+							// this is only a warning.
+							WriteWarning("Failed (" + e.CompletionCode + ") disconnecting from " + qmgrName +
+							             " due to reason code: " + e.ReasonCode);
+						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reports a subscription that could not be deleted. The error text carries the completion and
+		/// reason codes; WriteError leaves the cmdlet running so later subscriptions are still tried.
+		/// </summary>
+		private void WriteDeleteError(MQSub subobject, int compCode, int reasonCode, Exception cause) {
+			ErrorRecord er = new ErrorRecord (new RuntimeException
+			                                  ("Failed (" + compCode + ") deleting " + subobject.SubName +
+			                                   " from " + subobject.QueueManager.Name.Trim() +
+			                                   " due to reason code: " + reasonCode, cause),
+			                                  "Error deleting subscription", GetErrorCategory(reasonCode), subobject);
+			WriteError(er);
+		}
+
+		/// <summary>
+		/// Chooses the PowerShell error category that fits a reason code
+		/// </summary>
+		private static ErrorCategory GetErrorCategory(int reasonCode) {
+			switch (reasonCode) {
+				case MQC.MQRC_NOT_AUTHORIZED:
+					return ErrorCategory.PermissionDenied;
+				case MQC.MQRC_NO_SUBSCRIPTION:
+					return ErrorCategory.ObjectNotFound;
+				case MQC.MQRC_SUBSCRIPTION_IN_USE:
+					return ErrorCategory.ResourceBusy;
+				case MQC.MQRC_NO_MSG_AVAILABLE:
+					// No reply arrived, so the subscription may or may not still exist.
+					return ErrorCategory.OperationTimeout;
+				case MQC.MQRC_Q_MGR_NOT_AVAILABLE:
+				case MQC.MQRC_HOST_NOT_AVAILABLE:
+				case MQC.MQRC_CONNECTION_BROKEN:
+					return ErrorCategory.ResourceUnavailable;
+				default:
+					return ErrorCategory.NotSpecified;
 			}
 		}
 		#endregion
